The Flexa view lets the current tab's view model refuse a tab change, but only mouse presses on the tab headers respect this. Keyboard moves such as Ctrl+Tab or the arrow keys between headers leave the tab without asking, so a tab that must not be left yet can still be left. Keyboard tab changes should obey the same refusal, asking once per key press and staying put when refused. The view model should also no longer be asked when the user clicks the current tab or empty header space, since nothing would change. Automated tests keep switching tabs unasked.

The guard in this view hangs on a single event. On load, the tab header panel gets a PreviewMouseLeftButtonDown handler; on unload, that handler comes off again. The handler finds the selected TabItem, unpacks its Pair content, and if the first half implements ISupportCheckChangeTab it swallows the press and asks CanChangeTab. Nothing else in the loading code listens for any other kind of input.

A WPF TabControl does not need a mouse to change tabs. Ctrl+Tab and Ctrl+Shift+Tab step through the items, Home and End jump to the ends, arrow keys move between headers, and an access key in a header can land there too. In all of these, keyboard focus moves to a TabItem, and the TabItem selects itself because it is receiving focus. None of that raises a mouse event on the panel, so CanChangeTab never gets a say.

Take a current tab whose CanChangeTab returns false, with the user on the first header pressing Ctrl+Tab. Under the present lines CanChangeTab is called zero times and the second tab becomes selected. The same user clicking the second header gets one call, a false answer, and stays on the first tab. The view model's refusal therefore depends on which device the user happens to pick, which defeats the purpose of asking.

The most obvious answer is a key handler that recognises each combination and works out the target tab. I don't want that. It would have to repeat the control's own rules for direction, wrapping and disabled items, and it would have to know when Home or End belongs to a text box in the tab content rather than to the tabs. Any key I forgot would remain a hole.

Focus is the point where all the keyboard routes meet, so I listen there instead. PreviewGotKeyboardFocus tunnels, which means the header panel sees it before the TabItem does, and marking it handled cancels the focus move. If NewFocus is a TabItem that is not selected, the handler asks the checker. On a refusal it sets Handled, so the TabItem never receives focus and never selects itself. With the earlier example, the new lines give one call to CanChangeTab and the first tab stays selected.

When the answer is yes, the focus handler does nothing further. It is tempting to copy the mouse path, swallow first and then set IsSelected myself, but the focus change is already under way and the TabControl moves focus as part of selecting. Leaving the event alone lets the framework complete both steps in its usual order, and keyboard users keep the focus behaviour they have today. The mouse path still swallows first, because a press it let through would select the tab without waiting for an answer.

Selecting a tab can itself push focus onto its header. That happens after a permitted click when focus is already inside the control, and it can happen again during a permitted keyboard move. In both cases the target is already selected by the time its header receives focus, so the IsSelected test at the top of the focus handler ends it there. One user action therefore does not produce a second question by that route.

There is another route to a second question. If the focus is on a header and Ctrl+Tab is refused, the TabControl probably reports the key as unhandled, and WPF's general keyboard navigation may then try to move focus with the same press and reach another header. For a view model that shows a prompt, that could mean the prompt appears twice. I therefore remember a refusal for the duration of a key press: PreviewKeyDown on RootTabControl clears the flag, and KeyDown, which reaches this handler after the control's own processing, marks the key handled if the flag is set.

Clearing in the preview step matters. Arrow keys are handled by navigation after KeyDown has finished bubbling, so a refusal from an arrow key sets the flag too late for that press. Without the reset, the next unrelated key would find a stale flag and be swallowed. Since every press passes through PreviewKeyDown at RootTabControl before it gets deeper, each one starts clean, and typing in the tab content after a refusal works normally.

The mouse handler has a weakness of its own that the same rule exposes. It calls CanChangeTab before it knows where the press landed. With a checker returning false, a press on the header of the tab already shown costs one call and changes nothing, and so does a press on empty panel space. If CanChangeTab prompts the user, which an interface like this probably allows, the user is asked about leaving a tab they are not leaving. I resolve the TabItem first, stop if there is none or it is already selected, and only then ask. Both presses then cost zero calls. They stay swallowed exactly as before, because Handled is still set ahead of that lookup.

Both handlers need the same answer to "who decides for the current tab", so the lookup of the selected item and its Pair content moves into one small method that returns the checker or null. Null covers every case that used to return early: no selected item, content of another type, or a view model without the interface. For the mouse that still means leaving the press alone; for the keyboard it means the focus move goes through as it does today.

Subscription needs care now that there are four handlers over two elements. Loaded already removes before adding so that a repeated Loaded does not double up, and Unloaded removes once. Listing four removals in each place invites them to drift apart, so the removals sit in one method that both use. The panel is still found through RootTabControl in the way it is now.

The automated test has to keep visiting every tab, whatever the view models would say to a user. It sets IsSelected directly, which touches neither the mouse handler nor the guard in the focus handler, because the item is already selected when focus follows. I note this in the comment there so nobody takes it for an oversight. The class, its constructor and ExecuteAutoTest keep their signatures; I know of a control that looks up this view as its parent to get at the DataContext, and that is unaffected.

Tests should use a real TabControl with a fake checker that counts calls. With a refusal, Ctrl+Tab from a header and an arrow key should each leave the selection alone with exactly one call, and the next ordinary key should not be swallowed. With permission, one call and the new tab selected and focused. A press on the current header and one on empty panel space should give zero calls, and a tab without the interface should switch freely by both devices. The single-question case for Ctrl+Tab on a header deserves the closest look, since it rests on the framework's own navigation order.

@@ -1,9 +1,12 @@
 /*
  * Main Flexa view: hosts RootTabControl, lets the selected tab's view model block tab switches,
- * and runs an automated test across all tabs. On load, a preview mouse handler is attached to the
- * tab header panel, and it is detached on unload. When the current tab's view model implements
- * ISupportCheckChangeTab, the handler swallows header clicks and selects the clicked tab itself
- * only if CanChangeTab allows it. ExecuteAutoTest supports only the dynamic matrix mixer test,
+ * and runs an automated test across all tabs. On load, mouse and keyboard handlers are attached to
+ * the tab header panel and RootTabControl, and they are detached on unload. When the current tab's
+ * view model implements ISupportCheckChangeTab, the mouse handler swallows header clicks and
+ * selects the clicked tab itself only if CanChangeTab allows it, and the focus handler keeps the
+ * keyboard from reaching another tab header if CanChangeTab refuses. CanChangeTab is asked only
+ * when the user heads for a tab other than the current one; selection set from code is not checked.
+ * ExecuteAutoTest supports only the dynamic matrix mixer test,
  * visiting each tab in turn and delegating to whatever auto-testable element that tab shows.
  */
 using DalroVio.Controls;
@@ -30,6 +33,12 @@
     /// <summary>Interaction logic for MainView.xaml</summary>
     public partial class FlexaView : RemoteableEntityDetailsControl, IMainAutoTesets
     {
+        #region Fields...
+        // Set when a tab change is refused during a key press, so that the same press cannot go on
+        // to ask again.
+        Boolean _tabChangeRefused;
+        #endregion
+
         #region Construction...
         public FlexaView()
         {
@@ -45,7 +54,7 @@
         {
             var panel = this.RootTabControl.FindChild<TabPanel>();
 
-            panel.PreviewMouseLeftButtonDown -= this.HeaderPanel_OnPreviewMouseLeftButtonDown;
+            this.DetachTabChangeHandlers(panel);
         }
 
         void FlexaView_Loaded(object sender, RoutedEventArgs e)
@@ -54,8 +63,20 @@
 
             // Removing before adding keeps a single subscription even if Loaded is raised more
             // than once.
+            this.DetachTabChangeHandlers(panel);
+
+            panel.PreviewMouseLeftButtonDown += this.HeaderPanel_OnPreviewMouseLeftButtonDown;
+            panel.PreviewGotKeyboardFocus += this.HeaderPanel_OnPreviewGotKeyboardFocus;
+            this.RootTabControl.PreviewKeyDown += this.RootTabControl_OnPreviewKeyDown;
+            this.RootTabControl.KeyDown += this.RootTabControl_OnKeyDown;
+        }
+
+        void DetachTabChangeHandlers(TabPanel panel)
+        {
             panel.PreviewMouseLeftButtonDown -= this.HeaderPanel_OnPreviewMouseLeftButtonDown;
-            panel.PreviewMouseLeftButtonDown += this.HeaderPanel_OnPreviewMouseLeftButtonDown;
+            panel.PreviewGotKeyboardFocus -= this.HeaderPanel_OnPreviewGotKeyboardFocus;
+            this.RootTabControl.PreviewKeyDown -= this.RootTabControl_OnPreviewKeyDown;
+            this.RootTabControl.KeyDown -= this.RootTabControl_OnKeyDown;
         }
 
         void HeaderPanel_OnPreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -63,33 +84,70 @@
             if (!(sender is TabPanel panel))
                 return;
 
-            var selectedItem = panel.Children.OfType<TabItem>().FirstOrDefault(x => x.IsSelected);
-            if (selectedItem == null)
-                return;
-
-            if (!(selectedItem.Content is Pair<IFlexaTabViewModel, Object> pair))
-                return;
-
-            if (!(pair.First is ISupportCheckChangeTab checker))
+            var checker = GetChangeTabChecker(panel);
+            if (checker == null)
                 return;
 
             // The click is swallowed before the checker is asked, so the TabControl never changes
             // selection on its own; a refusal leaves the current tab selected.
             e.Handled = true;
 
+            if (!(e.OriginalSource is WPFUIElement item))
+                return;
+
+            // Walks up from the clicked element to its tab header; a press on empty panel space
+            // finds none and does nothing. A press on the current tab changes nothing either, so
+            // the checker is not asked in both cases.
+            var tabItem = item.FindParent<TabItem>();
+            if (tabItem == null || tabItem.IsSelected)
+                return;
+
             if (!checker.CanChangeTab())
                 return;
 
-            if (!(e.OriginalSource is WPFUIElement item))
-                return;
-
-            // Walks up from the clicked element to its tab header; a press on empty panel space
-            // finds none and does nothing.
-            var tabItem = item.FindParent<TabItem>();
-            if (tabItem == null)
-                return;
-
             tabItem.IsSelected = true;
+        }
+
+        void HeaderPanel_OnPreviewGotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            if (!(sender is TabPanel panel))
+                return;
+
+            // Every keyboard route to another tab moves focus to its header, which then selects
+            // itself. Focus reaching the current tab's header is no tab change.
+            if (!(e.NewFocus is TabItem tabItem) || tabItem.IsSelected)
+                return;
+
+            var checker = GetChangeTabChecker(panel);
+            if (checker == null || checker.CanChangeTab())
+                return;
+
+            // Handling the preview event cancels the focus move, so the header is never selected.
+            e.Handled = true;
+            this._tabChangeRefused = true;
+        }
+
+        void RootTabControl_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            this._tabChangeRefused = false;
+        }
+
+        void RootTabControl_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Runs after the TabControl's own key handling. A refused press ends here instead of
+            // going on to the general keyboard navigation, which could try another header.
+            if (this._tabChangeRefused)
+                e.Handled = true;
+        }
+
+        // Gives the current tab's view model if it wants to be asked about tab changes, else null.
+        static ISupportCheckChangeTab GetChangeTabChecker(TabPanel panel)
+        {
+            var selectedItem = panel.Children.OfType<TabItem>().FirstOrDefault(x => x.IsSelected);
+            if (!(selectedItem?.Content is Pair<IFlexaTabViewModel, Object> pair))
+                return null;
+
+            return pair.First as ISupportCheckChangeTab;
         }
         #endregion
 
@@ -107,7 +165,8 @@
                     {
                         // Selection and lookup are marshalled with Execute.OnUIThread while the
                         // sleeps block the calling thread, giving each tab time to build its
-                        // content.
+                        // content. The tab is selected directly, so CanChangeTab is not asked and
+                        // cannot stop the test.
                         Execute.OnUIThread(() => tabItem.IsSelected = true);
 
                         Thread.Sleep(TimeSpan.FromSeconds(2));
